While a parallel punch-out runs, the host can learn that the team isn't done yet, but not directly which participants are holding it up or how long the others have waited since the first reported finish. Make both readable so a waiting display can be built.

Today the public surface answers only coarse questions about the wait. ParticipantMask says who is in the session, ElapsedSeconds says how long it has run, and AllDone says, as its comment puts it, whether every present slot is finished while the session is active. Between the first finish and the last, AllDone is just false. The plugin polls it on the host and settles when it turns true, so that is all it gets to know about the interval in which finished players sit and wait.

Two facts are missing, and the class already holds both. The slot records carry Present and Finished, and a private clock, sinceFirstFinishSeconds, exists for the wait after the first finish. I expose the clock as a plain getter next to ElapsedSeconds and add UnfinishedMask beside AllDone, with bit i standing for slot i. A byte mask is easier to combine with ParticipantMask than a list or a per-slot query, and it allocates nothing when read every frame. A caller could probably work out the same set from a full status snapshot, but building one just to ask who is late seems wasteful. I leave AllDone alone because settlement depends on it.

Take slots 0, 1 and 2 in an active session with only slot 1 finished. At present ParticipantMask is 7 and AllDone is false, which fits any one, two or all three of them being unfinished. With the new property UnfinishedMask is 5, naming slots 0 and 2. When those finish too it drops to 0 and AllDone is true.

The edge that needs care is the inactive session. The mask requires active, so it reads 0 before a session begins and after MarkSettled, where AllDone is false. Zero therefore means nobody is being waited on, not that the team has just completed, and the comment states the inactive case. A test should pin the 5 and 0 values above, the 0 after settling, and an absent slot never showing up. It should also check that the exposed clock stays at 0 until a finish is reported; that rests on the existing timing code, which I don't touch.

@@ -100,6 +100,7 @@
         public byte SessionId => sessionId;
         public byte ParticipantMask => participantMask;
         public float ElapsedSeconds => elapsedSeconds;
+        public float SinceFirstFinishSeconds => sinceFirstFinishSeconds;
 
         public void Reset()
         {
@@ -167,6 +168,26 @@
             }
             active = true;
             return true;
+        }
+
+        /// <summary>
+        /// Bit i set means slot i is present but not finished, so the team still waits on it;
+        /// always 0 while the session is inactive.
+        /// </summary>
+        public byte UnfinishedMask
+        {
+            get
+            {
+                byte unfinished = 0;
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    if (active && slots[i].Present && !slots[i].Finished)
+                    {
+                        unfinished |= (byte)(1 << i);
+                    }
+                }
+                return unfinished;
+            }
         }
 
         /// <summary>
